Suggestion.nearest treats two neighbouring letters typed in the wrong order as two separate mistakes. That slip is among the commonest in typing, yet "ture" is scored as further from "true" than from "tube", and with a limit of 1 "true" is not suggested at all.

Let callers ask for a swap of two adjacent characters to count as a single mistake when candidates are scored. It must be opt-in: calls that pass only a limit, the candidates and a term keep compiling and keep the answers they get today, including which candidate wins a tie.

nearest scores every candidate with EditDistance and keeps the lowest score that is not above the limit. The score is a plain Levenshtein count: each cell takes the cheapest of the left neighbour plus one, the cell above plus one, and the diagonal. Those three moves are insertion, deletion and substitution or a free match. Nothing in the recurrence knows about two characters that are both right but in the wrong order, so such a slip is always paid for as two edits.

That matters because the limit is usually a small number. Take the term "ture" and the candidate "true" with limit 1. The present recurrence pays one for u against r and one for r against u, so the distance is 2 and the candidate is out of range; the answer is None. Once a swap costs one, the distance is 1 and "true" comes back.

It also skews the ranking when the limit is looser. With limit 2 and the candidates "true" then "tube", the term "ture" scores 2 against the first and 1 against the second, so today "tube" wins. With swaps counted as one, both score 1, and the existing rule that the earliest candidate survives a tie hands the answer to "true". I leave that tie rule alone; only the scores feeding it differ, and only when the caller asks.

I do not want to switch the scoring for everybody. A limit chosen against plain Levenshtein scores would quietly admit more candidates, and some current answers would move, as the second example shows. The tests call nearest with a limit, a list and a term and read the value, and that form has to stay exactly as it is. So the three-argument method remains and passes false to a four-argument overload that takes the choice. I prefer an overload to an optional parameter on the public method because the existing signature then survives for already compiled callers and for anyone using it as a delegate. EditDistance is internal, so there a trailing parameter defaulting to false is enough to keep three-argument calls in source working.

The recurrence itself needs one more candidate move. When the last two characters of the left prefix are the last two of the right prefix in reverse, the cell can also be reached from two rows up and two columns back at a cost of one. Today only lastRow and current are kept, so that older row has been overwritten by the time it is needed. I therefore add a third buffer and rotate all three at the end of each left character: the last row becomes the one before last, the freshly filled row becomes the last, and the oldest becomes scratch space.

The rotation is safe for the plain count too. Each pass sets current[0] and then writes every later column, so whatever a recycled buffer holds is never read before it is replaced. Final distances still come from lastRow[right.Length], because lastRow is still the row just completed. The price is one extra array of right.Length + 1 integers per comparison even when swaps are off. For short words that is a fair trade against having two rotation schemes in one loop.

The edges need care. The swap check looks two characters back on both sides, so it must only run when both indices are above 1; that guard also keeps the first pass from reading the still empty older buffer. Doubled letters such as "aa" against "aa" satisfy the reversed comparison, but the free diagonal is already cheaper, and taking the minimum keeps it. Strings of length zero or one never reach the new move at all.

This is the restricted form of the swap: a pair that has been swapped is not edited again afterwards. "ca" against "abc" therefore stays at 3, although swapping first and then inserting b between the two letters would take 2. Supporting that needs a full table and a record of where each character was last seen, which is far more machinery than typing slips justify. I state the restriction in a comment so nobody takes it for a bug. The header comment also has to change, since it describes a two-row count.

Tests should pin both sides. With the three-argument call, "ture" against "true" at limit 1 gives None, and at limit 2 the list "true", "tube" gives "tube". With swaps counted, the same inputs give "true" both times. I would add a swap at the very start, such as "nuion" for "union", and one at the very end, such as "modul" with its last two letters reversed, because those exercise the index guards. A case for "ca" and "abc" at limit 2 giving None with swaps on would fix the restricted behaviour.

@@ -1,7 +1,8 @@
 /*
  * Finds the closest spelling among candidate strings: nearest scores each candidate against the
- * term with EditDistance, a two-row Levenshtein count capped at limit + 1, and keeps the lowest
- * score not above limit.
+ * term with EditDistance, a Levenshtein count over three rolling rows capped at limit + 1, and
+ * keeps the lowest score not above limit. On request, a swap of two adjacent characters counts as
+ * one edit instead of two.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -18,14 +19,26 @@
 {
     public static class Suggestion
     {
+        // Plain Levenshtein scoring: two swapped neighbours cost two edits.
         public static FSharpOption<string> nearest(int limit, FSharpList<string> candidates, string term)
+        {
+            return nearest(limit, candidates, term, false);
+        }
+
+        // With countSwaps, two swapped neighbours cost one edit, e.g. "ture" is then as close to
+        // "true" as it is to "tube".
+        public static FSharpOption<string> nearest(
+            int limit,
+            FSharpList<string> candidates,
+            string term,
+            bool countSwaps)
         {
             string best = null;
             var bestDistance = 0;
 
             foreach (var candidate in candidates)
             {
-                var distance = EditDistance(limit, term, candidate);
+                var distance = EditDistance(limit, term, candidate, countSwaps);
 
                 // Strict less-than keeps the earliest candidate on ties, and while best is null
                 // the first in-range candidate wins regardless of bestDistance.
@@ -40,8 +53,11 @@
             return best == null ? null : FSharpOption<string>.Some(best);
         }
 
-        internal static int EditDistance(int limit, string left, string right)
+        internal static int EditDistance(int limit, string left, string right, bool countSwaps = false)
         {
+            // The row above lastRow. Only a swap looks that far back, and never before the second
+            // left character, so its initial content is not read.
+            var beforeLastRow = new int[right.Length + 1];
             var lastRow = new int[right.Length + 1];
             for (var index = 0; index < lastRow.Length; index++)
             {
@@ -67,12 +83,26 @@
                         Math.Min(
                             Math.Min(current[rightIndex - 1] + 1, lastRow[rightIndex] + 1),
                             substitution);
+
+                    // A swap steps over both characters at once, two rows up and two columns back.
+                    // A swapped pair is not edited again, so "ca" vs "abc" stays 3.
+                    if (countSwaps
+                        && leftIndex > 1
+                        && rightIndex > 1
+                        && left[leftIndex - 1] == right[rightIndex - 2]
+                        && left[leftIndex - 2] == right[rightIndex - 1])
+                    {
+                        current[rightIndex] =
+                            Math.Min(current[rightIndex], beforeLastRow[rightIndex - 2] + 1);
+                    }
                 }
 
-                var previous = lastRow;
+                // The oldest row is no longer needed and becomes the next one to fill.
+                var oldest = beforeLastRow;
 
+                beforeLastRow = lastRow;
                 lastRow = current;
-                current = previous;
+                current = oldest;
             }
 
             var distance = lastRow[right.Length];
